Alerts that are raised close together are drawn on top of each other. Each one starts at the same spot in the notice group and rises along the same path, so two alerts raised in the same frame cover each other for their whole life, and neither can be read. The configured alert height has no influence on this.

Alerts that are on screen together should stay at least that height apart while they rise. An alert raised when nothing is in its way should start, travel and finish exactly where it does today.

ShowAlertMessage puts every alert at Vector3.zero in its parent's space and then tweens it to the fixed local point (0, 150, 0) over alertTimeShow seconds. Neither step considers whether another alert is still on its way up. The inspector has an alertHeight of 80, which looks meant for exactly this, yet the lines that place and move an alert never read it. Two alerts raised together therefore share their start, path, duration and end.

The tween is linear, and every alert covers the same distance in the same time. That helps a lot: if two alerts have the right gap when the later one appears, they keep it for the whole rise. So I only need to choose a good starting position and keep the travel distance constant. Nothing has to be tracked or corrected frame by frame.

The rule I want is that a new alert starts at zero or at one alertHeight below the lowest alert still active, whichever is lower. The lowest active one is the only one that matters, because anything higher is further away still. The destination then has to be relative: the start plus 150 units up. If I moved the start and left the destination at (0, 150, 0), the later alert would cover more ground in the same time, close in on the earlier one and finish at the same point, which brings the overlap back by the end.

With the game's setup of height 80 and a show time of 1 second, take two alerts raised in the same frame. Today both begin at y = 0 and both head for 150. With the new rule the first still goes from 0 to 150, while the second goes from -80 to 70, and a third would go from -160 to -10. Now take an alert raised when the previous one has reached y = 60. Today it starts at 0, only 60 units below, so the two overlap. It will start at -20 and head for 130. If the previous alert is already at 90, the candidate is 10, zero is lower, and the new alert runs from 0 to 150 as it does now.

I considered pushing the alerts already on screen upward instead. They each have a running tween with a fixed destination, so moving them would mean stopping and restarting those tweens with the remaining time, and the fade would need the same care. Placing only the newcomer leaves running alerts alone. The cost is that a large burst extends downward by 80 units per alert, and a very long one could probably run past the bottom of the screen. I accept that, since the present result is a pile of unreadable text.

One trap is the pool. By the time the position is set, a freshly created item has already been added to listAlert, and it may well be active. The scan has to skip the item being placed, otherwise a lone new alert would measure itself and start 80 units too low. Inactive items must be skipped too, because they keep whatever position they last had. I expect OnTweenFinish to deactivate the item, which is what frees its space; that is worth confirming in AlertItem.

A few settings deserve a thought. An alertHeight of 0 keeps the start at or below the lowest active alert, so two simultaneous alerts coincide as they do today. Changing alertTimeShow while alerts are in flight would give them different speeds and let the gap drift, but it is an inspector value and I don't plan for that. I will describe alertHeight at its declaration, since it now has a visible effect.

Tests should raise two alerts without advancing time and check local y values of 0 and -80, then advance part of the way and check that the gap is still at least 80. A single alert, and one raised after the earlier one is well clear, should both start at zero. An existing test expects one child in the notice group after a "Failed" alert and then a "Saved" one; choosing a start position creates no items, so that count is unaffected.

@@ -20,6 +20,10 @@
     public Text lblMessageHorizontal;
     public GameObject prefabAlert;
     public float systemMoveSpeed;
+    /// <summary>
+    /// Vertical space, in local units, kept between alerts that are on screen together. A new alert
+    /// starts at least this far below the lowest one still showing.
+    /// </summary>
     public float alertHeight = 80;
     public float alertTimeShow = 1f;
     public Color alertErrorCol;
@@ -132,6 +136,28 @@
     #endregion
 
     #region Alert Message Function
+    /// <summary>
+    /// Local position a new alert starts from: zero, or alertHeight below the lowest alert still
+    /// showing if that is lower. With a height of 80 and another alert at y = 60 it is y = -20;
+    /// with the other alert at y = 90 it is zero.
+    /// </summary>
+    private Vector3 GetAlertStartPosition(AlertItem newItem)
+    {
+        float startY = 0f;
+        foreach (AlertItem item in listAlert)
+        {
+            // The new item is in the pool already and must not make room for itself. Inactive
+            // items only hold the position they last had.
+            if (item == newItem || !item.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            startY = Mathf.Min(startY, item.transform.localPosition.y - alertHeight);
+        }
+
+        return new Vector3(0, startY, 0);
+    }
 
     public void ShowAlertMessage(string msg, AlertType type)
     {
@@ -155,7 +181,9 @@
             alertItem = GameUtils.CreateUIItem<AlertItem>(prefabAlert, popupNoticeGroup);
             listAlert.Add(alertItem);
         }
-        alertItem.transform.localPosition = Vector3.zero;
+        // Alerts raised close together start below one another instead of on the same spot.
+        Vector3 startPosition = GetAlertStartPosition(alertItem);
+        alertItem.transform.localPosition = startPosition;
         alertItem.label.text = msg;
         alertItem.gameObject.SetActive(true);
 
@@ -171,10 +199,11 @@
 
         // Stopping first keeps tweens left on a reused item from running against the new ones.
         iTween.Stop(alertItem.gameObject);
-        // Rises to local (0, 150, 0) over alertTimeShow seconds, then sends OnTweenFinish to the
-        // item's object.
+        // Rises 150 local units from its start over alertTimeShow seconds, then sends OnTweenFinish
+        // to the item's object. Every alert covers the same distance at the same linear speed, so
+        // the gap it starts with is kept all the way up.
         iTween.MoveTo(alertItem.gameObject, iTween.Hash(
-            "position", new Vector3(0, 150, 0),
+            "position", startPosition + new Vector3(0, 150, 0),
             "islocal", true,
             "time", alertTimeShow,
             "easetype", iTween.EaseType.linear,
